If the clock is set back after a contact refuses as unreachable, that contact stays blocked from sending until the old expiry time comes round again, possibly hours later. A refusal should hold for only a few minutes, whatever the clock does, so the contact becomes sendable again.

Each refusal is kept as an absolute end time, and both readers compare only that end with the time they are handed. IsUnreachable answers true whenever nowUtc is before expiresAtUtc, and DropExpired collects an entry only once nowUtc has reached it. Neither asks how far ahead the end lies. That is fine while time moves forward, but nowUtc probably comes from the system clock, which a user or a time sync can move back. The remaining window then grows by the size of the step, and the periodic cleanup cannot help because it applies the same comparison.

Take a refusal ending at 10:04, with the clock then set back so that the next read happens at 09:01. Today IsUnreachable returns true, and it keeps doing so until the clock shows 10:04 again, about an hour later. DropExpired at 09:01 skips the entry. With the new rule the remaining time is 63 minutes, more than any genuine refusal can have, so IsUnreachable removes the entry and returns false, and DropExpired would drop it and return true.

I put the rule in one private helper used by both methods, so a read and the cleanup cannot disagree. For the upper limit I choose SendableAgainWithin rather than RefusalTtl. With RefusalTtl as the limit, a correction of a few milliseconds right after a refusal would discard it; the extra minute absorbs that. Moving to a monotonic clock would avoid the problem altogether, but it would change the DateTimeOffset parameters that callers pass. SendView holds an instance of this class, so I keep the signatures as they are.

The exclusive end stays: at exactly 10:04 the remaining time is zero and the contact is reachable, as now. A modest step back can still stretch a refusal somewhat, but never beyond five minutes from the latest read, provided the clock then runs normally. A larger step forgets the refusal early, which I accept, since a new attempt can record a fresh one. Tests should pin the 09:01 case through both methods, a read at 09:59:40 that stays unreachable with 4 minutes 20 seconds left, the inclusive five-minute limit, and the exact expiry instant.

@@ -66,19 +66,28 @@
             return false;
         }
 
-        // The window end is exclusive: at exactly the expiry time the contact counts as reachable
-        // again.
-        if (nowUtc < expiresAtUtc)
+        if (StillCounts(expiresAtUtc, nowUtc))
         {
             return true;
         }
 
-        // Reading an expired entry removes it, so this check also changes the map.
+        // Reading an entry that no longer counts removes it, so this check also changes the map.
         _refusedUntilUtc.Remove(contactUserId);
         return false;
     }
 
-    /// <summary>Drops entries past their window (the send-eligibility tick calls this so an unattended
+    /// <summary>Whether a refusal that ends at <paramref name="expiresAtUtc"/> still counts. The end
+    /// is exclusive. An end further ahead than <see cref="SendableAgainWithin"/> means the clock was
+    /// set back since the refusal, so that entry no longer counts either. The limit is five minutes
+    /// against the four of <see cref="RefusalTtl"/>, so a small clock correction keeps a fresh
+    /// refusal.</summary>
+    private static bool StillCounts(DateTimeOffset expiresAtUtc, DateTimeOffset nowUtc)
+    {
+        TimeSpan remaining = expiresAtUtc - nowUtc;
+        return remaining > TimeSpan.Zero && remaining <= SendableAgainWithin;
+    }
+
+    /// <summary>Drops entries that no longer count (the send-eligibility tick calls this so an unattended
     /// recovery window reopens without another interaction); true when anything was dropped ‚Äî
     /// display only, never a guard.</summary>
     public bool DropExpired(DateTimeOffset nowUtc)
@@ -93,7 +102,7 @@
         // being enumerated.
         foreach ((string userId, DateTimeOffset expiresAtUtc) in _refusedUntilUtc)
         {
-            if (nowUtc >= expiresAtUtc)
+            if (!StillCounts(expiresAtUtc, nowUtc))
             {
                 (expiredKeys ??= new()).Add(userId);
             }
